The layout code of the card locking window is hard to adjust safely. The window size is written out separately for the window, its content column, the root container and the painted background. The outer margin is set twice, and only the later value counts. Each widget is added first and given its real placement several statements later through numbered wrapper variables. Make each shared measure something a maintainer states once, and let each widget's placement be read where it is added. The window must look and behave exactly as it does now, in both lock and unlock use.

The job here is to change how the window is described without changing what it describes. Build works today, but a simple request such as making the window a little wider means searching the method for every copy of a number and hoping none is missed. That is the weakness I want to remove.

The size is the clearest case. The window requests 346 by 453, vbox1 requests the same, the root Fixed carries it again in its initializer, and the background call receives it as two arguments. So each dimension has four copies that must agree. The comment beside the window request says that the three size requests match so that the content fills the borderless window, but nothing in the code enforces that.

Suppose someone widens the window to 400 and changes only the requests. Under the present lines the window, vbox1 and root become 400 wide while the background call still receives 346, which probably leaves a strip of 54 pixels unpainted on the right. With one LayoutWidth constant used in all four spots, setting it to 400 moves them together, and the background call receives 400 as well.

The margin has a different fault. vbox1.BorderWidth is set to 5 near the top and to 15 near the end, and a comment is needed to say which one wins. A maintainer who changes the first value to 20 gets no effect at all, because 15 is still assigned later. I want one assignment, at the point where vbox1 is created, holding 15, since that is the value in force once Build finishes.

Then there is the packing. Adding a child to a box gives it the default packing, expand and fill both on with no padding, and the code then fetches a BoxChild wrapper through the indexer to set Position and sometimes switch Expand and Fill off. The header takes an Add, a wrapper lookup and three property assignments to say that it is the first row and keeps its natural height. PackStart with false, false and 0 says the same in one call.

Position needs some care, because PackStart has no argument for it. In every box here the assigned positions follow the order in which the children are added: the header is 0, table1 is 1, vBoxObs is 2 and table2 is 3 in vbox1, and label2 comes before hbox3 in vBoxObs. Packing in that same order therefore gives the same result, and the explicit numbers can go.

Some wrappers set only Position, as with GtkScrolledWindow in hbox3, hbox3 in vBoxObs and vBoxObs in vbox1. Those children rely on the defaults, so they must be packed with true and true. Writing false there out of habit would stop the observations area from taking the spare height, which makes it the easiest slip to make in this work.

The tables follow a similar pattern with more ways to go wrong. A child added to a Table lands in column 0 to 1 and row 0 to 1, with Expand and Fill in both directions, and the wrapper then overrides part of that. Every child in both tables ends up with vertical Fill only. Horizontally there are just two cases: the spacers and hbox1 keep the default, and the two buttons are reduced to Fill. A small helper taking a column and a stretch flag covers all six children.

Take btnClose. Today its LeftAttach is 2, its RightAttach is 3 and both options are Fill. Calling the helper with column 2 and stretch off attaches it from 2 to 3, row 0 to 1, with Fill and Fill. For fixed3 the present lines set no columns, so it occupies 0 to 1 and still expands sideways; column 0 with stretch on gives exactly that. Zero padding matches what a plain Add gives.

The three Fixed spacers are also created identically, each with a name and HasWindow set to false, so they get a small helper too. I keep assigning its result to fixed1, fixed2 and fixed3, because the other half of the partial class may refer to those fields. For the same reason every existing field and widget name stays, and Build keeps its signature, since the constructor calls it.

I considered giving each row its own method. It would shorten Build, but it would also move most of the method and scatter the order of the four rows, which currently reads from top to bottom. The real trouble is repeated numbers and detached placement, and constants plus two helpers fix that in place. I also considered replacing the tables with plain boxes, but that could alter how the spacers share the width, and the appearance must not move.

The spacing of 6 is shared by vbox1, vBoxObs, the three horizontal boxes and both tables, so it becomes a constant too. Some of these properties are int and others uint; a constant int in range converts to uint implicitly in C#, so one declaration serves both without casts. The border of 10 on vBoxObs belongs to that box alone, so it keeps its own literal.

Callers notice nothing. The window is opened for locking and for unlocking from the items selection code, and both go through the same constructor and the same Build. Code that later packs another widget into hbox1 or hbox2 should probably be unaffected, as those boxes are still created and filled the same way. Build also still ends by hiding the window, so showing it remains the constructor's task.

A test would be worthwhile if the project can create widgets under a display. It should build the window and read back the child properties: the header and table2 neither expand nor fill, vBoxObs does both, btnLock, fixed1 and btnClose sit in columns 0, 1 and 2, and vbox1 has a border of 15 and requests 346 by 453. Those are the values the present code finishes with, so the same checks should hold before and after. Without such a test, opening the window in both modes and comparing it by eye is the practical check.

@@ -57,6 +57,20 @@
         /// </summary>
         private global::Gtk.Fixed fixed1;
 
+        /// <summary>
+        /// Size shared by the window, vbox1, the root Fixed and the background painted on it.
+        /// </summary>
+        private const int LayoutWidth = 346;
+        private const int LayoutHeight = 453;
+        /// <summary>
+        /// Border that vbox1 keeps between the window edge and the rows.
+        /// </summary>
+        private const int LayoutMargin = 15;
+        /// <summary>
+        /// Gap between neighbouring widgets in every box and table of the window.
+        /// </summary>
+        private const int LayoutSpacing = 6;
+
         protected virtual void Build()
         {
             // Widget LockCardDG
@@ -69,50 +83,34 @@
             // Container child LockCardDG
             this.vbox1 = new global::Gtk.VBox();
             this.vbox1.Name = "vbox1";
-            this.vbox1.Spacing = 6;
-            // Raised to 15 near the end of Build; the later value is the one that applies.
-            this.vbox1.BorderWidth = ((uint)(5));
+            this.vbox1.Spacing = LayoutSpacing;
+            this.vbox1.BorderWidth = LayoutMargin;
             // Container child vbox1.Gtk.Box+BoxChild
             this.lblHeader = new global::Gtk.Label();
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.LabelProp = string.Format("Bloqueio/Debloqueio de cartões");
-            this.vbox1.Add(this.lblHeader);
-            // Packing properties are reached through the child wrapper returned by the container
-            // indexer; here the header keeps its natural height and does not stretch.
-            global::Gtk.Box.BoxChild w1 = ((global::Gtk.Box.BoxChild)(this.vbox1[this.lblHeader]));
-            w1.Position = 0;
-            w1.Expand = false;
-            w1.Fill = false;
+            // Rows are packed from top to bottom; the header keeps its natural height and does not
+            // stretch.
+            this.vbox1.PackStart(this.lblHeader, false, false, 0);
             // Container child vbox1.Gtk.Box+BoxChild
             this.table1 = new global::Gtk.Table(((uint)(1)), ((uint)(3)), false);
             this.table1.Name = "table1";
-            this.table1.RowSpacing = ((uint)(6));
-            this.table1.ColumnSpacing = ((uint)(6));
+            this.table1.RowSpacing = LayoutSpacing;
+            this.table1.ColumnSpacing = LayoutSpacing;
             // Container child table1.Gtk.Table+TableChild
-            this.fixed2 = new global::Gtk.Fixed();
-            this.fixed2.Name = "fixed2";
-            this.fixed2.HasWindow = false;
-            this.table1.Add(this.fixed2);
-            global::Gtk.Table.TableChild w2 = ((global::Gtk.Table.TableChild)(this.table1[this.fixed2]));
-            w2.LeftAttach = ((uint)(2));
-            w2.RightAttach = ((uint)(3));
-            w2.YOptions = global::Gtk.AttachOptions.Fill;
+            this.fixed2 = CreateSpacer("fixed2");
+            AttachToColumn(this.table1, this.fixed2, 2, true);
             // Container child table1.Gtk.Table+TableChild
-            this.fixed3 = new global::Gtk.Fixed();
-            this.fixed3.Name = "fixed3";
-            this.fixed3.HasWindow = false;
-            this.table1.Add(this.fixed3);
-            global::Gtk.Table.TableChild w3 = ((global::Gtk.Table.TableChild)(this.table1[this.fixed3]));
-            // fixed3 keeps the default attachment 0 to 1, the first column.
-            w3.YOptions = global::Gtk.AttachOptions.Fill;
+            this.fixed3 = CreateSpacer("fixed3");
+            AttachToColumn(this.table1, this.fixed3, 0, true);
             // Container child table1.Gtk.Table+TableChild
             this.hbox1 = new global::Gtk.HBox();
             this.hbox1.Name = "hbox1";
-            this.hbox1.Spacing = 6;
+            this.hbox1.Spacing = LayoutSpacing;
             // Container child hbox1.Gtk.Box+BoxChild
             this.hbox2 = new global::Gtk.HBox();
             this.hbox2.Name = "hbox2";
-            this.hbox2.Spacing = 6;
+            this.hbox2.Spacing = LayoutSpacing;
             // Container child hbox2.Gtk.Box+BoxChild
             this.txtCardNumber = new global::Gtk.Entry();
             this.txtCardNumber.WidthRequest = 260;
@@ -124,33 +122,17 @@
             // InvisibleChar is used only if the entry's Visibility is turned off; otherwise text
             // shows normally.
             this.txtCardNumber.InvisibleChar = '●';
-            this.hbox2.Add(this.txtCardNumber);
-            global::Gtk.Box.BoxChild w4 = ((global::Gtk.Box.BoxChild)(this.hbox2[this.txtCardNumber]));
-            w4.Position = 0;
-            w4.Expand = true;
-            w4.Fill = true;
+            this.hbox2.PackStart(this.txtCardNumber, true, true, 0);
             // hbox2 is nested in hbox1 so UIInitialize can pack the keyboard button at its end,
             // next to the entry.
-            this.hbox1.Add(this.hbox2);
-            global::Gtk.Box.BoxChild w5 = ((global::Gtk.Box.BoxChild)(this.hbox1[this.hbox2]));
-            w5.Position = 0;
-            w5.Expand = true;
-            w5.Fill = true;
-            this.table1.Add(this.hbox1);
-            global::Gtk.Table.TableChild w6 = ((global::Gtk.Table.TableChild)(this.table1[this.hbox1]));
+            this.hbox1.PackStart(this.hbox2, true, true, 0);
             // The entry's box takes the middle column, between fixed3 and fixed2.
-            w6.LeftAttach = ((uint)(1));
-            w6.RightAttach = ((uint)(2));
-            w6.YOptions = global::Gtk.AttachOptions.Fill;
-            this.vbox1.Add(this.table1);
-            global::Gtk.Box.BoxChild w7 = ((global::Gtk.Box.BoxChild)(this.vbox1[this.table1]));
-            w7.Position = 1;
-            w7.Expand = false;
-            w7.Fill = false;
+            AttachToColumn(this.table1, this.hbox1, 1, true);
+            this.vbox1.PackStart(this.table1, false, false, 0);
             // Container child vbox1.Gtk.Box+BoxChild
             this.vBoxObs = new global::Gtk.VBox();
             this.vBoxObs.Name = "vBoxObs";
-            this.vBoxObs.Spacing = 6;
+            this.vBoxObs.Spacing = LayoutSpacing;
             this.vBoxObs.BorderWidth = ((uint)(10));
             // Container child vBoxObs.Gtk.Box+BoxChild
             this.label2 = new global::Gtk.Label();
@@ -159,15 +141,11 @@
             // string.
             this.label2.LabelProp = string.Format(global::RalnoRa.Utils.Localization.Language
                     .Translate(827));
-            this.vBoxObs.Add(this.label2);
-            global::Gtk.Box.BoxChild w8 = ((global::Gtk.Box.BoxChild)(this.vBoxObs[this.label2]));
-            w8.Position = 0;
-            w8.Expand = false;
-            w8.Fill = false;
+            this.vBoxObs.PackStart(this.label2, false, false, 0);
             // Container child vBoxObs.Gtk.Box+BoxChild
             this.hbox3 = new global::Gtk.HBox();
             this.hbox3.Name = "hbox3";
-            this.hbox3.Spacing = 6;
+            this.hbox3.Spacing = LayoutSpacing;
             // Container child hbox3.Gtk.Box+BoxChild
             this.GtkScrolledWindow = new global::Gtk.ScrolledWindow();
             // Fixed size request for the observation area; the TextView scrolls inside it once
@@ -182,80 +160,54 @@
             this.txtObs.Name = "txtObs";
             // TextView scrolls natively, so it goes into the ScrolledWindow without a viewport.
             this.GtkScrolledWindow.Add(this.txtObs);
-            this.hbox3.Add(this.GtkScrolledWindow);
-            global::Gtk.Box.BoxChild w10 = ((global::Gtk.Box.BoxChild)(this.hbox3[this.GtkScrolledWindow]));
-            w10.Position = 0;
-            this.vBoxObs.Add(this.hbox3);
-            global::Gtk.Box.BoxChild w11 = ((global::Gtk.Box.BoxChild)(this.vBoxObs[this.hbox3]));
-            w11.Position = 1;
-            this.vbox1.Add(this.vBoxObs);
-            global::Gtk.Box.BoxChild w12 = ((global::Gtk.Box.BoxChild)(this.vbox1[this.vBoxObs]));
-            w12.Position = 2;
+            this.hbox3.PackStart(this.GtkScrolledWindow, true, true, 0);
+            this.vBoxObs.PackStart(this.hbox3, true, true, 0);
+            // The only row that expands, so it takes the height the other three leave over.
+            this.vbox1.PackStart(this.vBoxObs, true, true, 0);
             // Container child vbox1.Gtk.Box+BoxChild
             this.table2 = new global::Gtk.Table(((uint)(1)), ((uint)(3)), false);
             this.table2.Name = "table2";
-            this.table2.RowSpacing = ((uint)(6));
-            this.table2.ColumnSpacing = ((uint)(6));
+            this.table2.RowSpacing = LayoutSpacing;
+            this.table2.ColumnSpacing = LayoutSpacing;
             // Container child table2.Gtk.Table+TableChild
             this.btnClose = new XDctrButtonWT(RalnoRa.Utils.ButtonType.Close);
             this.btnClose.WidthRequest = 150;
             this.btnClose.HeightRequest = 40;
             this.btnClose.CanFocus = true;
             this.btnClose.Name = "btnClose";
-            this.table2.Add(this.btnClose);
-            global::Gtk.Table.TableChild w13 = ((global::Gtk.Table.TableChild)(this.table2[this.btnClose]));
-            // btnClose sits in the last column and btnLock keeps the first, with fixed1 between
-            // them.
-            w13.LeftAttach = ((uint)(2));
-            w13.RightAttach = ((uint)(3));
-            w13.XOptions = global::Gtk.AttachOptions.Fill;
-            w13.YOptions = global::Gtk.AttachOptions.Fill;
+            // btnClose sits in the last column and btnLock takes the first, with fixed1 between
+            // them; only fixed1 stretches, so the buttons stay at the two ends.
+            AttachToColumn(this.table2, this.btnClose, 2, false);
             // Container child table2.Gtk.Table+TableChild
             this.btnLock = new XDctrButtonWT();
             this.btnLock.WidthRequest = 150;
             this.btnLock.HeightRequest = 40;
             this.btnLock.CanFocus = true;
             this.btnLock.Name = "btnLock";
-            this.table2.Add(this.btnLock);
-            global::Gtk.Table.TableChild w14 = ((global::Gtk.Table.TableChild)(this.table2[this.btnLock]));
-            w14.XOptions = global::Gtk.AttachOptions.Fill;
-            w14.YOptions = global::Gtk.AttachOptions.Fill;
+            AttachToColumn(this.table2, this.btnLock, 0, false);
             // Container child table2.Gtk.Table+TableChild
-            this.fixed1 = new global::Gtk.Fixed();
-            this.fixed1.Name = "fixed1";
-            this.fixed1.HasWindow = false;
-            this.table2.Add(this.fixed1);
-            global::Gtk.Table.TableChild w15 = ((global::Gtk.Table.TableChild)(this.table2[this.fixed1]));
-            w15.LeftAttach = ((uint)(1));
-            w15.RightAttach = ((uint)(2));
-            w15.YOptions = global::Gtk.AttachOptions.Fill;
-            this.vbox1.Add(this.table2);
-            global::Gtk.Box.BoxChild w16 = ((global::Gtk.Box.BoxChild)(this.vbox1[this.table2]));
-            w16.Position = 3;
-            w16.Expand = false;
-            w16.Fill = false;
-
-            /* VBOX Styling */
-            this.vbox1.BorderWidth = 15;
+            this.fixed1 = CreateSpacer("fixed1");
+            AttachToColumn(this.table2, this.fixed1, 1, true);
+            this.vbox1.PackStart(this.table2, false, false, 0);
 
             /* Window Size */
-            this.WidthRequest = 346;
-            // Window, vbox1 and root all request 346 by 453, so the content fills the borderless
+            // Window, vbox1 and root all request the same size, so the content fills the borderless
             // window exactly.
-            this.HeightRequest = 453;
-            this.vbox1.WidthRequest = 346;
-            this.vbox1.HeightRequest = 453;
+            this.WidthRequest = LayoutWidth;
+            this.HeightRequest = LayoutHeight;
+            this.vbox1.WidthRequest = LayoutWidth;
+            this.vbox1.HeightRequest = LayoutHeight;
 
             // The root Fixed allows absolute placement and carries the background color that
-            // SkinUtilsUI paints over the same 346 by 453 area.
+            // SkinUtilsUI paints over the same area.
             Gtk.Fixed root = new Gtk.Fixed
             {
-                WidthRequest = 346,
-                HeightRequest = 453
+                WidthRequest = LayoutWidth,
+                HeightRequest = LayoutHeight
             };
 
             /* Background Styling */
-            SkinUtilsUI.Background.SetFixedBackgroundColor(root, 346, 453);
+            SkinUtilsUI.Background.SetFixedBackgroundColor(root, LayoutWidth, LayoutHeight);
 
             /* Titles Styling */
             SkinUtilsUI.Font.SetLabelsFont(new Gtk.Label[] { this.lblHeader, label2 }, true, SkinUtilsUI.Font.FontSize.Paragraph1, false);
@@ -269,5 +221,30 @@
             // setup and event hookups are done.
             this.Hide();
         }
+
+        /// <summary>
+        /// Creates an empty Fixed that only takes up room in a table column.
+        /// </summary>
+        private static global::Gtk.Fixed CreateSpacer(string name)
+        {
+            global::Gtk.Fixed spacer = new global::Gtk.Fixed();
+            spacer.Name = name;
+            spacer.HasWindow = false;
+            return spacer;
+        }
+
+        /// <summary>
+        /// Places child in one column of a single-row table. With stretch the column takes a share
+        /// of the spare width; without it the column keeps the width its child requests.
+        /// </summary>
+        private static void AttachToColumn(global::Gtk.Table table, global::Gtk.Widget child, uint column, bool stretch)
+        {
+            global::Gtk.AttachOptions xOptions = global::Gtk.AttachOptions.Fill;
+            if (stretch)
+            {
+                xOptions |= global::Gtk.AttachOptions.Expand;
+            }
+            table.Attach(child, column, column + 1, 0, 1, xOptions, global::Gtk.AttachOptions.Fill, 0, 0);
+        }
     }
 }
